The documentation selection tree shows four groups under each server: databases, users, roles and profiles. Today the assembly of a group is spelled out four times, with only the leaf details differing, so any change to how a group looks has to be repeated in every section, and a missed one leaves the groups inconsistent. Rework this so that the common shape of a group is described once and each kind of item states only what is particular to it. The resulting tree must stay exactly as it is: captions, order, images, checked states and omission of empty groups.

For each server, the builder produces up to four group nodes, and each goes through the same steps. It constructs a TreeNodeViewModel from the collection's DisplayName, attaches the collection as DocModel, looks up the collection's ImageId, walks the items to append leaves, and finally adds the finished group to treeNodeViewModel2. Those steps are written out separately for Databases, Users, Roles and Profiles, with only the local names changing from treeNodeViewModel3 up to treeNodeViewModel6.

The cause of the awkwardness is that two decisions are tangled together in each section. One is what a group is, which is the same everywhere. The other is what a leaf is, which really does vary. Because both sit in one loop body, a reader has to compare four blocks to discover that the group half never differs, and somebody adjusting the group half has to find all four. The numbered locals make it easy to attach a leaf to the wrong group when a section is copied.

The leaf half varies in three ways. Database leaves pass true as the second constructor argument, while user, role and profile leaves pass false. Database leaves set Checked and the other three do not. Each kind also has its own image constant: ImageSchema, ImageUser, ImageRole or ImageProfile. Whatever I share has to leave those three choices with the individual kind, otherwise the shared code just gathers conditions about which group it happens to be building.

So I want one private method, CreateGroupNode, that takes the collection and a function turning a DocModel into a TreeNodeViewModel. The method owns the caption, the source model, the group image and the walk over the items. The function owns the leaf. The object initializers already used for the leaves fit this well, since each is a single expression that depends on the item and, for databases, on selectedDatabases, which a lambda can capture directly.

A simpler signature would take an image and a flag instead of a function. That covers users, roles and profiles, but not databases, whose Checked value is computed per item. I would then need an optional selection argument that means nothing to three of the four callers, or I would have to leave the database section as its own copy. Passing the leaf construction in avoids both, and a future group with some other leaf property needs no change to the shared method.

I also consider moving the test for isSupport and Count() into the method. I prefer to leave it at each call site. The method can then always return a node, with no null result for the caller to check, and the condition for having a group at all stays readable beside the collection it concerns. It also keeps the member lookup and cast ahead of the condition, as the Users, Roles and Profiles sections have it now, so a member of the wrong type still throws even when isSupport is true.

Take a server that is not a support one, with databases HR and SALES, and selectedDatabases holding only HR. Under the present code the loop creates a leaf for HR with Checked true and one for SALES with Checked false, both with the schema image, and then adds the group to the server node. Under the new code the lambda evaluates the same conditional for each item, so HR gets true and SALES gets false, in the same order. With selectedDatabases null, both versions take each database's Included flag.

For a second case, suppose the same server has one user, APP_OWNER, and no roles. Today the Users group has a single leaf built with false and the user image, with Checked never assigned, and the Roles block is not entered because its count is zero. Afterwards the user lambda builds that same leaf and also leaves Checked alone, while the Roles condition still fails before CreateGroupNode is reached. No empty Roles node appears in either version.

The order of operations deserves some care, because node collections may react to additions. The present code fills a group completely before adding it to the server node. CreateGroupNode returns only after its loop ends, so the group is still complete by the time it is added. Within the group, DocModel is still assigned before ImageIndex, and leaves are still appended one at a time in the collection's own order. The leaf image is still looked up for each item, since that call stays inside the lambda.

The loop variable keeps its explicit DocModel type in the shared method, so items are converted just as they are in the four existing loops. An item that is not a DocModel would still fail at that point. The lambdas run immediately, while the group is being built, so capturing selectedDatabases does not postpone anything: nothing holds on to the function after the method returns. The function type comes from the System namespace, which means one more using directive beside System.Linq.

The comments need a little attention too. The explanation of how selectedDatabases decides the checked state belongs next to the database leaf, so it stays there. The file's opening description should say where groups are assembled, since that is the first thing somebody changing them needs to know. The new method should state that it returns a node even for an empty collection, because the omission of empty groups now depends on its callers and would be easy to lose.

A test should pin the tree rather than the method. I would build a model with several items in every collection and check captions, order, DocModel references and image indexes for each group, then check database leaves with a null selection, a matching one and an empty array, which unchecks every database. Further cases should cover an empty collection and a support server, neither of which may produce a group node. Running the same assertions before and after the rework is the most direct evidence that the tree is unchanged.

@@ -3,8 +3,10 @@
  * cover-page node and a Servers node, which holds one node per server. Each server node holds
  * Databases, Users, Roles and Profiles group nodes, with one leaf per item. Every node carries its
  * source model and an image index looked up through ServiceManager.Images. Besides the cover page,
- * only database leaves get a checked state.
+ * only database leaves get a checked state. CreateGroupNode assembles every group node, and the
+ * function passed to it decides what the leaves of that group look like.
  */
+using System;
 using System.Linq;
 using Devart.SytaTor.Documenter;
 using Devart.SytaTor.Documenter.Oracle;
@@ -40,66 +42,46 @@
 			// An empty collection gets no group node, so a server without schemas shows no
 			// Databases entry.
 			if (!isSupport && docModelCollection2.Count() > 0) {
-				TreeNodeViewModel treeNodeViewModel3 = new TreeNodeViewModel(docModelCollection2.DisplayName, true);
-				treeNodeViewModel3.DocModel = docModelCollection2;
-				treeNodeViewModel3.ImageIndex = ServiceManager.Images.GetImageIndex(docModelCollection2.ImageId);
-				foreach (DocModel database in docModelCollection2) {
+				treeNodeViewModel2.Nodes.Add(CreateGroupNode(docModelCollection2,
 					// With selectedDatabases null, the model's Included flag decides the checked
 					// state. Otherwise a database is checked only if its display name is in the
 					// array: for example {"HR"} checks HR and unchecks every other schema. Leaves
 					// use the fixed schema image, not the model's own ImageId.
-					treeNodeViewModel3.Nodes.Add(new TreeNodeViewModel(database.DisplayName, true)
+					database => new TreeNodeViewModel(database.DisplayName, true)
 					{
 						DocModel = database,
 						Checked = selectedDatabases == null ? database.Included : selectedDatabases.Contains(database.DisplayName),
 						ImageIndex = ServiceManager.Images.GetImageIndex(OracleDocBuilder.ImageSchema)
-					});
-				}
-				treeNodeViewModel2.Nodes.Add(treeNodeViewModel3);
+					}));
 			}
 			// Users, roles and profiles follow the database pattern. Their leaves get no checked
 			// state and use fixed user, role and profile images.
 			DocModelCollection docModelCollection3 = (DocModelCollection)server.GetMember("Users").Value;
 			if (!isSupport && docModelCollection3.Count() > 0) {
-				TreeNodeViewModel treeNodeViewModel4 = new TreeNodeViewModel(docModelCollection3.DisplayName, true);
-				treeNodeViewModel4.DocModel = docModelCollection3;
-				treeNodeViewModel4.ImageIndex = ServiceManager.Images.GetImageIndex(docModelCollection3.ImageId);
-				foreach (DocModel user in docModelCollection3) {
-					treeNodeViewModel4.Nodes.Add(new TreeNodeViewModel(user.DisplayName, false)
+				treeNodeViewModel2.Nodes.Add(CreateGroupNode(docModelCollection3,
+					user => new TreeNodeViewModel(user.DisplayName, false)
 					{
 						DocModel = user,
 						ImageIndex = ServiceManager.Images.GetImageIndex(OracleDocBuilder.ImageUser)
-					});
-				}
-				treeNodeViewModel2.Nodes.Add(treeNodeViewModel4);
+					}));
 			}
 			DocModelCollection docModelCollection4 = (DocModelCollection)server.GetMember("Roles").Value;
 			if (!isSupport && docModelCollection4.Count() > 0) {
-				TreeNodeViewModel treeNodeViewModel5 = new TreeNodeViewModel(docModelCollection4.DisplayName, true);
-				treeNodeViewModel5.DocModel = docModelCollection4;
-				treeNodeViewModel5.ImageIndex = ServiceManager.Images.GetImageIndex(docModelCollection4.ImageId);
-				foreach (DocModel role in docModelCollection4) {
-					treeNodeViewModel5.Nodes.Add(new TreeNodeViewModel(role.DisplayName, false)
+				treeNodeViewModel2.Nodes.Add(CreateGroupNode(docModelCollection4,
+					role => new TreeNodeViewModel(role.DisplayName, false)
 					{
 						DocModel = role,
 						ImageIndex = ServiceManager.Images.GetImageIndex(OracleDocBuilder.ImageRole)
-					});
-				}
-				treeNodeViewModel2.Nodes.Add(treeNodeViewModel5);
+					}));
 			}
 			DocModelCollection docModelCollection5 = (DocModelCollection)server.GetMember("Profiles").Value;
 			if (!isSupport && docModelCollection5.Count() > 0) {
-				TreeNodeViewModel treeNodeViewModel6 = new TreeNodeViewModel(docModelCollection5.DisplayName, true);
-				treeNodeViewModel6.DocModel = docModelCollection5;
-				treeNodeViewModel6.ImageIndex = ServiceManager.Images.GetImageIndex(docModelCollection5.ImageId);
-				foreach (DocModel profile in docModelCollection5) {
-					treeNodeViewModel6.Nodes.Add(new TreeNodeViewModel(profile.DisplayName, false)
+				treeNodeViewModel2.Nodes.Add(CreateGroupNode(docModelCollection5,
+					profile => new TreeNodeViewModel(profile.DisplayName, false)
 					{
 						DocModel = profile,
 						ImageIndex = ServiceManager.Images.GetImageIndex(OracleDocBuilder.ImageProfile)
-					});
-				}
-				treeNodeViewModel2.Nodes.Add(treeNodeViewModel6);
+					}));
 			}
 			treeNodeViewModel.Nodes.Add(treeNodeViewModel2);
 		}
@@ -108,6 +90,20 @@
 		return treeViewModel;
 	}
 
+	// Builds one group node with a leaf per item, in collection order. The collection supplies the
+	// group's caption, source model and image; createLeaf supplies each leaf complete with its own
+	// image and, where wanted, its checked state. A node is returned even for an empty collection,
+	// so callers that want no empty groups must check the count first.
+	private static TreeNodeViewModel CreateGroupNode(DocModelCollection items, Func<DocModel, TreeNodeViewModel> createLeaf) {
+		TreeNodeViewModel groupNode = new TreeNodeViewModel(items.DisplayName, true);
+		groupNode.DocModel = items;
+		groupNode.ImageIndex = ServiceManager.Images.GetImageIndex(items.ImageId);
+		foreach (DocModel item in items) {
+			groupNode.Nodes.Add(createLeaf(item));
+		}
+		return groupNode;
+	}
+
 }
 
 }
